When a panel logs in, we compare its clock with the server's but only keep a yes/no answer. A panel that is ten seconds out looks the same as one that is exactly an hour out, although the first needs its clock set and the second probably has a wrong time zone or DST setting. After a login is parsed, in either format, callers should be able to get how far off the clock is, in which direction, whether the error looks like an offset mistake and by how many half hours, and a short readable description. The existing in-sync result must not change.

Both login layouts finish their clock handling in the same way. They subtract `ServerTime` from `LoginTime`, take `TotalSeconds` into a local called `secondsOff`, and set `PanelTimeInSync` to false when that value is above 5 or below -5. The local then goes out of scope, so the size and the sign of the error are lost, and the boolean is the only result of the comparison.

A caller could subtract the two public properties itself, because `LoginTime` and `ServerTime` are both on the object. That gives the raw difference but not its meaning, and each caller would have to repeat the 5 second limit and work out the sign convention again. The parser already has the number and is the natural place to interpret it.

The interpretation matters because two different faults end up in the same boolean. A clock that has wandered is off by an arbitrary amount, and setting the time cures it. A wrong time zone or DST setting shifts `LoginTime` by a whole number of half hours, because `TimeZoneUTCOffset` is counted in half hours and the DST correction is one hour. Setting the clock does not address the cause of that second fault, so an operator needs to know which one it is.

I therefore want three values next to `PanelTimeInSync`. `PanelTimeDrift` is the signed `TimeSpan`, `ClockState` is the classification, and `OffsetErrorSteps` is the number of half hours when the error looks like an offset mistake. `DescribePanelClock` turns them into one sentence, so that the wording does not get rebuilt by every caller that wants to show it.

For the classification I prefer an enum over two or three more booleans. In sync, ahead, behind and offset mismatch exclude one another, and separate flags would allow combinations that mean nothing. I call it `LoginClockState` because it describes the clock at the moment of login, and not a status that is updated afterwards.

The rule for an offset mismatch is to round the error to the nearest number of 1800 second steps and look at what is left over. If the remainder would itself count as in sync, the panel clock is right apart from the offset. Using the same 5 second limit for the remainder keeps one definition of a good clock. A wider limit would catch more panels that have both faults, but it would also label more ordinary drift as a settings problem.

Rounding needs an upper bound, since a clock that has been reset to some old date can land near a half-hour multiple by chance. Time zones run from UTC-12 to UTC+14, so two of them are at most 26 hours apart, which is 52 steps. Anything beyond 52 steps is reported as plainly ahead or behind. Within that range a coincidence is still possible, so the documentation and the text speak of settings to check and do not claim a certain diagnosis.

Take a `ServerTime` of 12:00:00 and a `LoginTime` of 12:02:10. Under the present lines `secondsOff` is 130 and `PanelTimeInSync` is false, and nothing more is kept. Under the new lines the flag is still false, `PanelTimeDrift` is two minutes and ten seconds, the step count rounds to 0, and the remainder of 130 seconds is outside the limit. `ClockState` becomes `Ahead`, and the text says the panel clock is 0.00:02:10 ahead of the server.

Now take a `LoginTime` of 13:00:02 against the same `ServerTime`. Today that gives 3602 seconds and the same bare false. With the new check 3602 rounds to 2 steps with 2 seconds left over, so `ClockState` is `OffsetMismatch` and `OffsetErrorSteps` is 2. If the panel had sent an offset of -12 with a local time of 07:00:02, adding 2 gives -10, and subtracting that offset puts `LoginTime` at 12:00:02.

That example also fixes the sign of `OffsetErrorSteps`. The offset is subtracted from local time, so a configured value that is too low makes `LoginTime` too late and the drift positive. The step count therefore has the sign of the drift and can be added directly to `TimeZoneUTCOffset`. I write the half-hour unit and the direction of the subtraction into the documentation of `TimeZoneUTCOffset`, because the new number is unusable without them. When DST is the real cause the offset itself may be correct, so the property describes what would make the times match and does not order a correction.

The sync flag itself has to stay exactly as it is. The present condition excludes values above 5 and below -5, so exactly 5 seconds on either side counts as in sync. The helper `IsWithinSyncDrift` uses `<=` and `>=` on the same double, which gives the same answer at both limits. `PanelTimeInSync` also keeps its public setter, and the new properties use protected setters like most of the parsed fields.

Putting the comparison in one private method, `CheckPanelClock`, removes the duplicated condition and makes both layouts report the same things. It has to run after the DST adjustment in each parser, which is where the old comparison stands. The two layouts adjust for DST in opposite directions, and I leave that alone. It does mean that a whole-hour error on a panel with DST active should be checked against those adjustments before anyone blames the panel, and the method does not depend on either sign. It reads nothing from the `ByteParser`, so the AES mode byte in the new layout is still read from the same position.

Existing callers take the firmware version, the format flag, the AES mode and the bit field from this object, and none of those is touched. The additions are new members and a new type, so current code should compile and behave as before. Whether the connection reporting should show the description is a separate decision for the directors.

A test should pin down both layouts, with payloads built around the current UTC time because the server time is taken inside the parser. The useful cases are a panel in sync, one a couple of minutes ahead and one the same amount behind, and one an hour off in each direction, expecting 2 and -2 steps. One more case several days off by a whole number of hours should give `Ahead` or `Behind` with `OffsetErrorSteps` at 0. Since time passes between building and parsing a payload, the tests should stay a second or two away from the 5 second limit. Each case should also check `PanelTimeInSync`, because that is the result that must not move.

@@ -6,6 +6,33 @@
 
 namespace ProtectorNet.Controllers
 {
+    /// <summary>
+    /// Result of comparing the panel's clock with the Comm server's clock when the panel logs in
+    /// </summary>
+    public enum LoginClockState
+    {
+        /// <summary>
+        /// The panel's time is close enough to the server's time
+        /// </summary>
+        InSync,
+
+        /// <summary>
+        /// The panel's time is later than the server's time
+        /// </summary>
+        Ahead,
+
+        /// <summary>
+        /// The panel's time is earlier than the server's time
+        /// </summary>
+        Behind,
+
+        /// <summary>
+        /// The panel's time is off by a whole number of half hours, which points to a wrong time zone
+        /// or DST setting rather than to a clock that has drifted
+        /// </summary>
+        OffsetMismatch
+    }
+
     /// <summary>
     /// Parsed view of a panel login payload. Instances come only from PopulateFieldsFromData, which
     /// picks the old or new byte layout from the caller's flag and the payload length.
@@ -19,6 +46,21 @@
         private const int NEW_FORMAT_MIN_LEN = 97;
 
         /// <summary>
+        /// The panel's time may be off by this many seconds, inclusive, in either direction and still count as in sync
+        /// </summary>
+        private const int MAX_SYNC_DRIFT_SECONDS = 5;
+
+        /// <summary>
+        /// Time zone offsets are counted in half hours, so this is the length of one offset step
+        /// </summary>
+        private const int SECONDS_PER_OFFSET_STEP = 1800;
+
+        /// <summary>
+        /// Time zones run from UTC-12 to UTC+14, so a wrong one can shift the time by 26 hours (52 half hours) at most
+        /// </summary>
+        private const int MAX_OFFSET_STEPS = 52;
+
+        /// <summary>
         /// Private constructor to prevent direct construction since this object needs to be populated by a command class and is capable of throwing exceptions
         /// </summary>
         private LoginPanelCommand() {         }
@@ -69,7 +111,8 @@
         public uint NumberOfInputs { get; protected set; }
 
         /// <summary>
-        /// This property returns the offset from the UTC time of the controllers configured time zone
+        /// This property returns the offset from the UTC time of the controllers configured time zone.
+        /// It is counted in half hours and is subtracted from the panel's local time to get LoginTime.
         /// </summary>
         public short TimeZoneUTCOffset { get; protected set; }
 
@@ -107,6 +150,23 @@
         /// This property returns true if the panel's time is within 5 seconds of the Comm server's time.
         /// </summary>
         public bool PanelTimeInSync { get; set; }
+
+        /// <summary>
+        /// This property returns how far the panel's time is from the Comm server's time (LoginTime minus ServerTime).
+        /// It is positive when the panel is ahead and negative when it is behind.
+        /// </summary>
+        public TimeSpan PanelTimeDrift { get; protected set; }
+
+        /// <summary>
+        /// This property tells whether the panel's clock is in sync, ahead, behind, or off by what looks like an offset mistake
+        /// </summary>
+        public LoginClockState ClockState { get; protected set; }
+
+        /// <summary>
+        /// When ClockState is OffsetMismatch, this is the number of half hours that would have to be added to
+        /// TimeZoneUTCOffset for LoginTime to match ServerTime. The cause can also be the DST setting. Otherwise it is 0.
+        /// </summary>
+        public int OffsetErrorSteps { get; protected set; }
 
         /// <summary>
         /// This property tells whether the received login contained the new or legacy format. We know that if the login is shorter than
@@ -142,6 +202,63 @@
             return FirmwareVersion < minVersion;
         }
 
+
+        /// <summary>
+        /// This method describes the state of the panel's clock at login in one readable sentence
+        /// </summary>
+        /// <returns>The description, with the drift given as days.hours:minutes:seconds</returns>
+        public string DescribePanelClock()
+        {
+            var amount = PanelTimeDrift.Duration().ToString(@"d\.hh\:mm\:ss");
+            var direction = PanelTimeDrift < TimeSpan.Zero ? "behind" : "ahead of";
+
+            switch (ClockState)
+            {
+                case LoginClockState.InSync:
+                    return "Panel clock is in sync with the server";
+                case LoginClockState.OffsetMismatch:
+                    return $"Panel clock is {amount} {direction} the server; check its time zone and DST settings";
+                default:
+                    return $"Panel clock is {amount} {direction} the server";
+            }
+        }
+
+        /// <summary>
+        /// Compares LoginTime with ServerTime and fills in the clock properties. Both times must be final.
+        /// </summary>
+        private static void CheckPanelClock(LoginPanelCommand obj)
+        {
+            obj.PanelTimeDrift = obj.LoginTime - obj.ServerTime;
+            var secondsOff = obj.PanelTimeDrift.TotalSeconds;
+            obj.PanelTimeInSync = IsWithinSyncDrift(secondsOff);
+
+            // If the clock would be in sync after removing whole half hours, the offset is the
+            // likely culprit and not the clock itself.
+            var steps = Math.Round(secondsOff / SECONDS_PER_OFFSET_STEP);
+            var remainder = secondsOff - steps * SECONDS_PER_OFFSET_STEP;
+
+            if (obj.PanelTimeInSync)
+            {
+                obj.ClockState = LoginClockState.InSync;
+            }
+            else if (Math.Abs(steps) <= MAX_OFFSET_STEPS && IsWithinSyncDrift(remainder))
+            {
+                obj.ClockState = LoginClockState.OffsetMismatch;
+                obj.OffsetErrorSteps = (int)steps;
+            }
+            else
+            {
+                obj.ClockState = secondsOff > 0 ? LoginClockState.Ahead : LoginClockState.Behind;
+            }
+        }
+
+        /// <summary>
+        /// In sync means within plus or minus 5 seconds inclusive; 5.0 seconds counts as in sync, 5.1 does not.
+        /// </summary>
+        private static bool IsWithinSyncDrift(double seconds)
+        {
+            return seconds <= MAX_SYNC_DRIFT_SECONDS && seconds >= -MAX_SYNC_DRIFT_SECONDS;
+        }
 
         /// <summary>
         /// Parses the "old" login format.
@@ -182,10 +299,7 @@
             if (obj.DSTEnabled && obj.DSTActive)
                 obj.LoginTime = obj.LoginTime.AddHours(-1.0);
 
-            // In sync means within plus or minus 5 seconds inclusive; 5.0 seconds counts as in
-            // sync, 5.1 does not.
-            var secondsOff = (obj.LoginTime - obj.ServerTime).TotalSeconds;
-            obj.PanelTimeInSync = (secondsOff > 5 || secondsOff < -5) ? false : true;
+            CheckPanelClock(obj);
         }
 
         /// <summary>
@@ -225,8 +339,7 @@
             if (dst > 0)
                 obj.LoginTime = obj.LoginTime.AddHours(1);
 
-            var secondsOff = (obj.LoginTime - obj.ServerTime).TotalSeconds;
-            obj.PanelTimeInSync = (secondsOff > 5 || secondsOff < -5) ? false : true;
+            CheckPanelClock(obj);
 
             // The AES mode byte follows the clock fields, so it must be read after the DST byte.
             obj.AesMode = context.ReadEnum<AESMode>();
